The resource folder name can only be worked out for the build target that is active in the editor and for the quality currently set on ResourceUtil. A build script that prepares bundles for several platforms or qualities has to switch the active target, or overwrite the shared quality, just to learn where each set belongs. Please let callers ask for the folder name of any build target and quality they name, following the same rules as today and leaving the active settings alone. The existing GetPlatformName call must keep returning exactly what it returns now.

GetPlatformName answers one question: which folder belongs to the situation the program is in right now. In the editor it switches on the active build target's name, and at the end it looks at the static Quality field to decide whether to add a suffix. Both inputs are ambient. Nothing can be passed in, so the mapping from target to folder is locked inside a method that only ever applies it to the current state.

That is fine for code that loads resources, but awkward for code that produces them. A script that builds Android and iOS bundles in one run needs both folder names, and the only way to get the second is to change the active build target, which in Unity can set off a long reimport. For quality it has to assign Quality, call the method and put the old value back, and an exception in between leaves the wrong quality in place for everything that reads it later. The likely alternative is for the script to copy the switch, and then the two tables can drift apart.

The rules themselves are sound, so I want to expose them rather than write a second set. I take the editor switch out of GetPlatformName into a private helper that receives the target name, and the suffix rule into another that receives the quality. GetPlatformName then feeds them the active target and Quality, while a new public method, GetPlatformNameFor, feeds them its two arguments. Each rule still exists only once, so a platform added to the table later reaches both calls.

The build target parameter is a string. Passing UnityEditor's BuildTarget enum would read better, but this class reaches the editor through reflection, and a direct reference to that type would break player builds. The switch already compares enum member names, so a script can pass the enum value's ToString() and get the same match as the property, which also calls ToString on the value it reads.

I give the method its own name instead of overloading GetPlatformName. The class is marked for Lua calls and registered with the XLua translator through a generated wrapper, and a distinct name avoids any overload resolution from Lua on a call that scripts may already use. The generated wrapper will probably need regenerating before Lua can use the new method through it, but the people who need this are writing C# build scripts, so I don't treat that as part of the work.

Take an editor with Android active and Quality at Sd. Today GetPlatformName returns "Android", and no argument exists that would make it say anything else. With the new lines it still returns "Android", because the helper maps "Android" to "Android" and the Sd check returns the name untouched. In the same state, GetPlatformNameFor("iOS", ResourceQuality.Sd) returns "iOS", and neither the active target nor Quality is read or written on the way.

For the suffix, suppose the quality enum has a member called Hd, which I have not confirmed. With Quality at Sd and "StandaloneWindows64" active, GetPlatformName gives "Windows" both before and after. Asking for that target with Hd gives "WindowsHD", which is exactly what GetPlatformName would give if Quality were set to Hd. The build side and the load side therefore agree on the folder, and that agreement is the whole point of sharing the helpers.

Targets outside the table need a decision. The present switch has no default, so the initial "Windows" survives; the helper returns that same value from an explicit default branch. Throwing would arguably be kinder to a build script with a typo, but then the new method would disagree with what GetPlatformName reports when that same unlisted target is active, and bundles would be looked for in a folder the script never got to name. A null name lands in the default branch as well, which GetPlatformName relies on when the property has no target to offer. Matching stays case sensitive, so "android" counts as unlisted, and I say in the comment that the enum member name is expected.

The player branch needs the same starting value as the helper's default, so I put "Windows" into a private constant used by both. The two fallbacks are documented as one rule at the top of the class, and this keeps them from separating by accident. The explicit Windows cases keep their literal, since they name a real platform and not a fallback.

Existing callers matter most here. The asset bundle loader appends GetPlatformName() to the bundle path to find the manifest, and UIManager puts it into a download URL, so any altered name would break loading. The signature and the returned strings stay as they are, and the only comment that becomes wrong is the one saying GetPlatformName matches the enum name against its case labels, so I point it at the helper.

A test should pin down the new call without depending on the editor's state: each listed target name with Sd gives its folder, both "iPhone" and "iOS" give "iOS", and an unlisted name and null give "Windows". One case should use a quality other than Sd and check the upper-cased suffix, then check that Quality has not moved. A last one, run in the editor, should compare GetPlatformName() with GetPlatformNameFor given the active target and the current Quality, since those two must never differ.

@@ -3,6 +3,8 @@
  * target, which is read through reflection and compared by enum member name. In a player it comes
  * from Application.platform. Both paths default to Windows for targets they do not list. Any
  * Quality other than Sd then appends its upper-cased name to the platform name.
+ * GetPlatformNameFor applies the same build target and quality rules to values passed by the
+ * caller, without reading or changing the active ones.
  */
 using UnityEngine;
 using System;
@@ -14,31 +16,15 @@
 
     public static ResourceQuality Quality  = ResourceQuality.Sd;
 
+    // Used for every build target or runtime platform that is not listed.
+    private const string DefaultPlatformName = "Windows";
+
     public static string GetPlatformName () {
 
-        string platformName = "Windows";
+        string platformName = DefaultPlatformName;
 
         if (Application.isEditor) {
-            // Targets that are not listed, including builds for other consoles or web, keep the
-            // Windows default.
-            switch (UnityEditor_EditorUserBuildSettings_activeBuildTarget) {
-                case "StandaloneOSXIntel":
-                case "StandaloneOSXIntel64":
-                case "StandaloneOSXUniversal":
-                    platformName = "MacOS";
-                    break;
-                case "StandaloneWindows":
-                case "StandaloneWindows64":
-                    platformName = "Windows";
-                    break;
-                case "Android":
-                    platformName = "Android";
-                    break;
-                case "iPhone":
-                case "iOS":
-                    platformName = "iOS";
-                    break;
-            }
+            platformName = GetBuildTargetPlatformName(UnityEditor_EditorUserBuildSettings_activeBuildTarget);
         }
         else {
             // PS3, XBOX360 and any platform that is not listed keep the Windows default.
@@ -61,13 +47,44 @@
                     break;
             }
         }
-        // For example, Android with a non-Sd Quality becomes Android followed by that quality's
+        return AppendQuality(platformName, Quality);
+    }
+
+    // Gives the name GetPlatformName would return in the editor if buildTarget were active and
+    // Quality were set to quality. buildTarget is the member name of the BuildTarget enum, since
+    // the enum itself is not available to player builds.
+    public static string GetPlatformNameFor (string buildTarget, ResourceQuality quality) {
+        return AppendQuality(GetBuildTargetPlatformName(buildTarget), quality);
+    }
+
+    private static string GetBuildTargetPlatformName (string buildTarget) {
+        // Targets that are not listed, including builds for other consoles or web, get the
+        // Windows default.
+        switch (buildTarget) {
+            case "StandaloneOSXIntel":
+            case "StandaloneOSXIntel64":
+            case "StandaloneOSXUniversal":
+                return "MacOS";
+            case "StandaloneWindows":
+            case "StandaloneWindows64":
+                return "Windows";
+            case "Android":
+                return "Android";
+            case "iPhone":
+            case "iOS":
+                return "iOS";
+            default:
+                return DefaultPlatformName;
+        }
+    }
+
+    private static string AppendQuality (string platformName, ResourceQuality quality) {
+        // For example, Android with a non-Sd quality becomes Android followed by that quality's
         // name in capitals.
-        if (Quality != ResourceQuality.Sd) {
-            platformName = platformName + Quality.ToString().ToUpper();
+        if (quality == ResourceQuality.Sd) {
+            return platformName;
         }
-
-        return platformName;
+        return platformName + quality.ToString().ToUpper();
     }
 
     private static string _unityEditorEditorUserBuildSettingsActiveBuildTarget;
@@ -85,8 +102,8 @@
                 if (item.GetName().Name == "UnityEditor") {
                     var type = item.GetType("UnityEditor.EditorUserBuildSettings");
                     var pi = type.GetProperty("activeBuildTarget");
-                    // ToString on the BuildTarget enum gives the member name that GetPlatformName
-                    // matches against its case labels.
+                    // ToString on the BuildTarget enum gives the member name that
+                    // GetBuildTargetPlatformName matches against its case labels.
                     var abt = pi.GetGetMethod().Invoke(null, new object[0]).ToString();
                     _unityEditorEditorUserBuildSettingsActiveBuildTarget = abt;
                     return abt;
